Pausing the chart through IsRunning works, but resuming does not take effect promptly. The data thread only notices the flag after its current 20-second sleep ends, so the trace can stay frozen for up to 20 seconds. Resuming should restart updates right away.

When IsRunning is false, the update loop in the ChartLogDataSet constructor sits in a Thread.Sleep of 20 seconds inside the else branch. It then checks `running` again. The setter only stores the flag, so nothing shortens that sleep. Take the logfile setup with UpdateTimer at 1000 ms and suppose the chart is resumed 5 seconds into a pause wait. The thread sleeps out the remaining 15 seconds, then another 1000 ms, so the first new sample arrives about 16 seconds after the resume. The property's own summary admits this delay.

The comment in the else branch points at Thread.Interrupt as the way to cut the wait short, but I do not want that. An interrupt that arrives while the thread is in the running branch's Thread.Sleep(monitor.UpdateTimer), or inside Dispatcher.Invoke, throws ThreadInterruptedException where nothing catches it. The interrupt could also stay pending and hit the next blocking call. Either way it kills a background thread with an unhandled exception. Instead I will give the class an AutoResetEvent. The pause branch waits on it with the same 20-second timeout, and the IsRunning setter signals it whenever the value becomes true. With the example above, the wait ends as soon as the flag is set, and the first sample follows after the usual 1000 ms.

The edge cases are mild. If IsRunning is set to true while the thread is already running, the event stays signalled. At the next pause the first WaitOne then returns immediately. The loop sees `running` is still false and waits again, and the auto-reset means that second wait blocks normally. Signalling when the value is false is unnecessary. The field initializer runs before the constructor body, so the event exists before the thread starts. The existing try/catch around the wait can stay as it is. The 20-second timeout is kept, so a paused thread still wakes periodically as it does today.

Three comments have to change: the IsRunning summary, the thread-start comment that speaks of 20-second sleeps, and the else-branch comment that speaks of 20 seconds. A test should pause the data set, set IsRunning back to true, and check that a new sample reaches the lines within roughly one UpdateTimer period rather than 20 seconds.

@@ -143,7 +143,7 @@
 
             int iNum = 0;
             // The thread is a background thread, so it does not keep the process alive; its loop
-            // has no exit, and clearing IsRunning only switches it to 20-second sleeps.
+            // has no exit, and clearing IsRunning only switches it to waits of up to 20 seconds.
             Thread t = new Thread(delegate()
             {
                 while (true)
@@ -185,9 +185,9 @@
                     {
                         try
                         {
-                            // relinguish control for a while, 20 seconds in this case. 
-                            // wait can be interrupted using a  Thread.Interrupt()
-                            Thread.Sleep(new TimeSpan(0, 0, 20));
+                            // relinguish control for up to 20 seconds. Setting IsRunning back
+                            // to true signals resumeSignal, which ends the wait at once.
+                            this.resumeSignal.WaitOne(new TimeSpan(0, 0, 20));
                         }
                         catch (Exception ex)
                         {
@@ -277,13 +277,23 @@
         }
 
         /// <summary>
-        /// When this is cleared, the thread checks again only after each 20-second sleep. Setting
-        /// it back to true can therefore take up to 20 seconds to resume updates.
+        /// Wakes the data thread from its pause wait as soon as IsRunning is set to true.
+        /// </summary>
+        private AutoResetEvent resumeSignal = new AutoResetEvent(false);
+
+        /// <summary>
+        /// When this is cleared, the thread waits in steps of up to 20 seconds. Setting it back to
+        /// true wakes the thread at once, so updates resume after the next UpdateTimer period.
         /// </summary>
         public bool IsRunning
         {
             get { return this.running; }
-            set { this.running = value; }
+            set
+            {
+                this.running = value;
+                if (value)
+                    this.resumeSignal.Set();
+            }
         }
 
         /// <summary>
